The bill head list can only be read in full: every caller gets all the heads that match its condition and the user's visibility range, in no defined order. A screen that shows a few rows therefore pays for the whole table. We want to read one page of heads, newest LrDate first with a stable order inside a date, and to ask how many heads match in total. Pages count from 1, a lower number means the first page, and a page size of zero or less means everything. Both must respect the same visibility range, and existing full-list calls must behave as today.

GetDataList starts by asking GetRangDAStr for the range fragment, merges it into strCondition, builds one SELECT over tValreRelDjHead and hands the text to SetData. Nothing in that path accepts a row limit or a position, and after the optional where clause the statement simply ends. The database therefore returns every matching head, each with its _Ref lookups, and does so without an order by. The controller calls it with a condition, the session user id and the two cookie values, so a screen that wants a slice probably has to cut it from the full list in memory.

The need has two halves. A pager wants the rows of one page, and it wants the total so that it can show how many pages there are. Both have to cover the same set of rows, otherwise the total promises pages that turn out empty. The range merge is the part that decides this set, so I do not want a second copy of it. I turn the existing merge into a private AddRangeCondition that returns the combined condition, and the count and the list both go through it.

For the page itself I keep the one SELECT text. GetPageDataList holds it, and GetDataList becomes a call to it with a page size of 0, which means no paging. In that case neither the row number nor the wrapper is added, so the statement sent for a full list is the same text as before, still without an order. That matters because existing callers may lean on whatever order they get today, and adding a sort to them would be a change nobody asks for. Skipping rows while reading in SetData would be a smaller change, but the server would still have to produce every earlier row, and the order would still be undefined.

Paging needs a defined order, or the same head can turn up on two pages. I number rows by LrDate descending and then BillNo descending. LrDate alone is not enough, since many heads can share a date; BillNo is probably unique per head, which should be checked against the table. Heads with a NULL LrDate sort last under SQL Server's descending order. The number has to be filtered from outside the query that computes it, so the whole SELECT goes into a derived table and the outer query keeps the wanted range and orders by RowNo.

As an example, take the condition BillNo like 'A%' with a range fragment of UPPER(OrgCode)='X', and suppose 95 heads match. Today the only possible call returns all 95. With page 3 and size 20, firstRow is 41 and lastRow is 60, so the outer filter reads RowNo between 41 and 60 and 20 heads come back. Page 5 asks for 81 to 100 and gets the remaining 15, while GetDataCount gives 95 for the same arguments.

At the edges, a page index of 0 or below is treated as page 1, so size 20 gives rows 1 to 20. A page past the end gives an empty list, not an error. The multiplication is done in long, because a large page index times the page size can exceed int. A condition that carries its own order by works at the end of a plain statement but not inside a derived table or a count, so the comments on both new methods say it must not contain one.

The extra RowNo column reaches the reader in paged mode and nothing maps it. That makes the opening comment too strict where it says the mapping methods read exactly the aliased columns, so I loosen it to say that they may read only those. The count and the page are separate queries, each looking up the range itself, so a head saved between them can make the total off by one; that is acceptable for a pager.

A test should pin that a full-list call yields the same rows as before, that consecutive pages joined together equal the full set with no repeats, including several heads on one LrDate, and that the count equals the size of the full list for the same user and condition. It should also cover page 0, a page past the end and a user whose range matches nothing, where the count is 0 and the page is empty.

@@ -5,7 +5,7 @@
  * head query is limited by the user's rights. GetData returns the first row of that list.
  * GetDetailDataList joins detail rows to their pc head and applies no rights filter. Each query
  * opens its own connection through DatabaseFactory's default database, and SetData and
- * SetDetailData must read exactly the columns that the matching SELECT aliases.
+ * SetDetailData may read only columns that the matching SELECT aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,16 @@
         /// </summary>
         public static List<ValreRelDjHead> GetDataList(string strCondition,string userid,string usercode,string orgcode)
         {
+            // A page size of 0 asks for every row, in no defined order.
+            return GetPageDataList(strCondition, userid, usercode, orgcode, 0, 0);
+        }
+
+        /// <summary>
+        /// ANDs the user's visibility filter onto strCondition, so that lists and counts cover the
+        /// same rows.
+        /// </summary>
+        private static string AddRangeCondition(string strCondition, string userid, string usercode, string orgcode)
+        {
             string rangeStr = GetRangDAStr("index", userid, usercode, orgcode);
             // An empty rangeStr leaves the caller's condition unchanged, so no rights filter is
             // applied. GetRangDAStr returns empty when VISIBLERANGE holds none of the values it
@@ -51,6 +61,34 @@
                     strCondition = rangeStr;
                 }
             }
+            return strCondition;
+        }
+
+        /// <summary>
+        /// Counts the heads that GetDataList returns for the same arguments. strCondition must not
+        /// contain an order by.
+        /// </summary>
+        public static int GetDataCount(string strCondition, string userid, string usercode, string orgcode)
+        {
+            strCondition = AddRangeCondition(strCondition, userid, usercode, orgcode);
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT count(*) from tValreRelDjHead");
+            if (!string.IsNullOrEmpty(strCondition))
+            {
+                strSql.Append(" where " + strCondition);
+            }
+            Database db = DatabaseFactory.CreateDatabase();
+            return Convert.ToInt32(db.ExecuteScalar(CommandType.Text, strSql.ToString()));
+        }
+
+        /// <summary>
+        /// Returns one page of heads, newest LrDate first. pageIndex counts from 1, and lower values
+        /// mean the first page. A pageSize of 0 or less returns every row unordered. When paging,
+        /// strCondition must not contain an order by.
+        /// </summary>
+        public static List<ValreRelDjHead> GetPageDataList(string strCondition, string userid, string usercode, string orgcode, int pageIndex, int pageSize)
+        {
+            strCondition = AddRangeCondition(strCondition, userid, usercode, orgcode);
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT ");
             strSql.Append("BillNo,LrDate,JzDate,UserCode,UserName,OrgCode");
@@ -73,10 +111,23 @@
             strSql.Append("(select EnumValueName from tSysEnumValue where LangId=0 and EnumTypeID=99027 and EnumValueID=tValreRelDjHead.FeeStatus) as FeeStatus_Ref");
             strSql.Append(",FeeOpStatus,");
             strSql.Append("(select EnumValueName from tSysEnumValue where LangId=0 and EnumTypeID=99035 and EnumValueID=tValreRelDjHead.FeeOpStatus) as FeeOpStatus_Ref");
+            if (pageSize > 0)
+            {
+                // BillNo keeps the order stable among heads with the same LrDate.
+                strSql.Append(",ROW_NUMBER() over (order by LrDate desc,BillNo desc) as RowNo");
+            }
             strSql.Append(" from tValreRelDjHead  ");
             if (!string.IsNullOrEmpty(strCondition))
             {
                 strSql.Append(" where " + strCondition);
+            }
+            if (pageSize > 0)
+            {
+                // RowNo can only be filtered from outside the query that computes it.
+                long firstRow = (long)(Math.Max(pageIndex, 1) - 1) * pageSize + 1;
+                long lastRow = firstRow + pageSize - 1;
+                strSql.Insert(0, "SELECT * from (");
+                strSql.Append(") t where RowNo between " + firstRow + " and " + lastRow + " order by RowNo");
             }
             return SetData(strSql);
         }
